When the menu refreshes its server messages and the request fails, the error goes unhandled and the "What's new?" button disappears, even if release notes fetched earlier are still unread. A failed refresh should be logged, not thrown, and leave unread notes reachable.

UpdateMessages hides messagesButton before it sends the request, and only the success callback can show it again. The subscription passes no error callback, and in UniRx that form rethrows whatever error arrives. So a failed request does two bad things: it surfaces as an unhandled exception, and it leaves the button hidden although currentWrapper still holds the last good response. The method probably runs again each time the menu reloads, so one dropped connection is enough to take away notes the player has not opened.

I want the failure path to decide visibility by the same rule as the success path, applied to the response we already have. Remembering whether the button was visible before hiding it looks simpler, but with two overlapping refreshes the second would remember the hidden state. Leaving the button visible during the refresh would change what players see on every successful load too. Putting the rule in one private property over currentWrapper avoids both, and the two callbacks cannot drift apart. I don't want a retry popup here, since messages are secondary to the menu. The failure goes to WxLogger.Info with the exception text.

Take an earlier response with non-empty notes hashing to "b2" while storage holds "a1". If the next request fails, today the button stays hidden and the error is rethrown; afterwards the error is logged and the button comes back. If the very first request fails, currentWrapper is null, so the button stays hidden as it does now, only without the throw. If the saved hash is already "b2", the notes count as read and the button stays hidden as well.

The automatic message popup remains tied to a successful response, so a failure never opens it. The comment above the hiding call needs to mention the fallback. A test should pin down a success followed by a failure with unread notes, the same sequence with a matching saved hash, and a failure with no earlier response.

@@ -202,7 +202,8 @@
 
     private void UpdateMessages()
     {
-      // The button starts hidden and is shown only if the response has unseen release notes.
+      // The button starts hidden and is shown only if the response, or the previous one when the
+      // request fails, has unseen release notes.
       GameObjects.NotActive(messagesButton);
 
       var storage = SimpleStorage.Instance;
@@ -212,11 +213,10 @@
         .Subscribe(wrapper =>
         {
           this.currentWrapper = wrapper;
-          var releaseNotesMd5 = this.currentWrapper.ReleaseNotesMd5();
 
           // Release notes count as unseen when their MD5 differs from the one saved on closing
           // them; a stored hash equal to the current one keeps the button hidden.
-          if (!wrapper.ReleaseNoteEntries.IsNullOrEmpty() && storage.LastReleaseNotesHash != releaseNotesMd5)
+          if (HasUnseenReleaseNotes)
           {
             GameObjects.Active(this.messagesButton);
           }
@@ -229,8 +229,21 @@
             GameObjects.Active(this.messagesBehaviour.gameObject);
           }
 
-        });
-    }
+        }, ex =>
+        {
+          // currentWrapper still holds the last good response, so its unseen notes stay reachable.
+          WxLogger.Info("Unable to load messages: " + ex);
+          if (HasUnseenReleaseNotes)
+          {
+            GameObjects.Active(this.messagesButton);
+          }
+        });
+    }
+
+    private bool HasUnseenReleaseNotes =>
+      this.currentWrapper != null &&
+      !this.currentWrapper.ReleaseNoteEntries.IsNullOrEmpty() &&
+      SimpleStorage.Instance.LastReleaseNotesHash != this.currentWrapper.ReleaseNotesMd5();
 
     private void OnMessagesButtonClick(Unit unit)
     {
